When a user calls a favorite and the contact has been deleted, or no longer has a number of the stored phone type, the call command ends silently. The user presses the button, nothing is dialled, and the application has no way to explain why.

The favorites service should let the rest of the application know that a favorite could not be dialled, which favorite it was, and which of these two reasons applied, so that a screen can show a message or offer to remove the entry. Calls that succeed today must behave exactly as before.

CallEntry is the method behind CallEntryCmd, and after its CanCallEntry check it has two exits that leave no trace. The first is the check on entry.Contact: when the contact is null, the method simply returns. The second is the loop over cont.PhoneNumbers: when no number has a NumberType equal to entry.PhoneType, the loop runs out and the method ends. In both cases Dial is never reached, and the code that executed the command cannot tell this apart from a call that went out.

Neither case is exotic. The comment above the contact lookup already says that the contact can be null when its UID no longer exists in the contact store, and the comment above the loop says that nothing is dialled when the contact has lost the stored type. A favorite remembers a contact and a phone type, so ordinary editing of the contacts can leave it pointing at nothing. The behaviour is known and documented, but only to someone reading this method.

What is needed is a signal from the service to whoever presents favorites. Both favorites view models take CallEntryCmd from FavoritesService.Instance, so the service is the one place that every such call passes through. A command's Execute returns nothing, so a result value cannot travel back that way. An event fits, and the class already has an Events region with a public event for button bindings.

I add a FavoriteCallFailed event that carries the entry and a reason. The reason is an enum, FavoriteCallFailure, with ContactNotFound and PhoneTypeNotFound, because the two cases suggest different remedies. A vanished contact makes the favorite useless, while a missing phone type may only mean that the user should pick another number. I keep message text out of the service, since the wording belongs to the screen that shows it.

One alternative is to make CanCallEntry stricter, so that the command reports itself as unavailable when there is no number to dial. That would probably disable the button, but it would still not say why, and it would resolve the contact on every availability query. It would also change what existing users of the command get from CanExecute. Another alternative is to fall back to some other number of the same contact. I reject that because it would place a call to a number the user did not choose for this favorite.

Throwing an exception from CallEntry would also make the failure visible, but every place that executes the command today would suddenly need a handler. With an event, a program that does not subscribe sees no difference at all: nothing is dialled and nothing is thrown, as now.

The comment in IntializeCommands says that a direct Execute does nothing when Bluetooth is not ready or the entry is not found. I keep that as it is and raise no event there. Those conditions are what CanCallEntry answers beforehand, and an unbound button has no FavoriteEntry to put in the arguments. The event therefore always carries an entry that was actually found. I extend the comment so that the boundary between the silent cases and the reported ones is clear.

Take a favorite stored with a mobile phone type whose contact has been deleted. Under the present lines cont is null, the method returns, and the caller learns nothing. Under the new lines the same null leads to one FavoriteCallFailed with that entry and ContactNotFound, and then the method returns. Dial is not called in either version.

Now take a favorite stored with a home type whose contact has only a work number. At present the loop skips the work number with continue and ends, and again nothing is reported. With the change the loop skips it in the same way, and the code after the loop raises the event with PhoneTypeNotFound. A contact with an empty number list takes the same path. If the contact does have a home number, it is dialled and the method leaves at once. This is why break becomes return: with break, control would reach the new line after the loop and report a failure after a successful Dial. When several numbers share the type, the first one still wins and only that one is dialled.

The event is raised after the enumeration has finished, not inside it, so a handler that changes the contact's numbers does not disturb a running foreach. CallEntry also does not touch the entry after raising the event, so a handler may offer to delete the favorite immediately. OnFavoriteCallFailed copies the delegate to a local variable before the null check, which keeps an unsubscribe on another thread from causing a null call between the check and the invocation.

Handlers run synchronously on the thread that executes the command, and an exception from a handler travels out of Execute. I consider that acceptable and note the synchronous part in the event's comment. Because the service is held in a static field, a short-lived screen should unsubscribe when it closes, otherwise the event keeps the screen alive. No screen subscribes as part of this work, so showing a message remains a separate step for the view side.

A test should pin down four things: a missing contact gives exactly one event with ContactNotFound, a missing type gives exactly one with PhoneTypeNotFound, a matching number gives one dial and no event, and an unbound button gives neither. The third case matters most, because it guards the switch from break to return. BT_HFP_Service.Dial is called statically, so such a test probably needs a seam or a prepared Bluetooth state, and that still has to be checked. It is also worth executing the command with no subscriber, to confirm that both failure paths still end quietly.

@@ -7,6 +7,44 @@
 
 namespace BTPhone.Model.Favorites
 {
+    /// <summary>
+    /// Reason why a favorite could not be dialled
+    /// </summary>
+    public enum FavoriteCallFailure
+    {
+        /// <summary>
+        /// The contact of the favorite no longer exists in the contact store
+        /// </summary>
+        ContactNotFound,
+
+        /// <summary>
+        /// The contact has no number of the phone type stored in the favorite
+        /// </summary>
+        PhoneTypeNotFound
+    }
+
+    /// <summary>
+    /// Arguments of the FavoritesService.FavoriteCallFailed event
+    /// </summary>
+    public class FavoriteCallFailedEventArgs : EventArgs
+    {
+        public FavoriteCallFailedEventArgs(FavoriteEntry entry, FavoriteCallFailure reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Favorite that could not be dialled
+        /// </summary>
+        public FavoriteEntry Entry { get; private set; }
+
+        /// <summary>
+        /// Why nothing was dialled
+        /// </summary>
+        public FavoriteCallFailure Reason { get; private set; }
+    }
+
     public class FavoritesService
     {
         private static FavoritesService _inst;
@@ -59,7 +97,8 @@
             BindEntryToButtonCmd = new BindEntryToButtonCommand();
             // CanCallEntry is checked again inside CallEntry, so a direct Execute call without a
             // CanExecute check still does nothing when Bluetooth is not ready or the entry is not
-            // found.
+            // found. An entry that is found but leads to no number is reported through
+            // FavoriteCallFailed.
             CallEntryCmd = new RelayCommand((p) => CallEntry(p), (p) => CanCallEntry(p));
             AddPhoneNumToFavoritesCmd = new AddPhoneNumToFavoritesCmd();
             DeleteFavoriteEntryCmd = new DeleteFavoriteEntryCommand();
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// Command for making call to favorites number.
-        /// Parameter is byte button index or FavoriteEntry
+        /// Parameter is byte button index or FavoriteEntry.
+        /// FavoriteCallFailed occurs if the entry has no number to dial any more
         /// </summary>
         public System.Windows.Input.ICommand CallEntryCmd { get; private set; }
 
@@ -108,7 +148,8 @@
             return entry;
         }
         /// <summary>
-        /// Call entry or button
+        /// Call entry or button.
+        /// Raises FavoriteCallFailed if the contact or its number of the stored type is gone
         /// </summary>
         /// <param name="p"></param>
         private void CallEntry(object p)
@@ -120,15 +161,21 @@
             // The contact is resolved lazily and can be null if its UID no longer exists in the
             // contact store.
             IContact cont = entry.Contact;
-            if (cont == null) return;
+            if (cont == null)
+            {
+                OnFavoriteCallFailed(entry, FavoriteCallFailure.ContactNotFound);
+                return;
+            }
             // Dials only the first number whose type matches the stored phone type; if the contact
-            // no longer has that type, nothing is dialled.
+            // no longer has that type, nothing is dialled and the failure is reported.
             foreach (IPhoneNumber num in cont.PhoneNumbers)
             {
                 if (num.NumberType != entry.PhoneType) continue;
                 BT_HFP_Service.Dial(num.Number);
-                break;
-            }
+                return;
+            }
+
+            OnFavoriteCallFailed(entry, FavoriteCallFailure.PhoneTypeNotFound);
         }
 
 
@@ -166,6 +213,18 @@
         #region Events
 
         /// <summary>
+        /// Occurs when CallEntryCmd finds the favorite but has no number to dial for it.
+        /// Handlers run synchronously on the thread that executes the command
+        /// </summary>
+        public event EventHandler<FavoriteCallFailedEventArgs> FavoriteCallFailed;
+
+        private void OnFavoriteCallFailed(FavoriteEntry entry, FavoriteCallFailure reason)
+        {
+            EventHandler<FavoriteCallFailedEventArgs> handler = FavoriteCallFailed;
+            if (handler != null) handler(this, new FavoriteCallFailedEventArgs(entry, reason));
+        }
+
+        /// <summary>
         /// Occurs when favotites to button binding changed
         /// </summary>
         public event EventHandler FavotiteToButtonBindingChanged
